The settlement background window is shared between battles, yet it only updates the parts it has data for. With no result info, both scores and the victory, fail or draw marker stay as an earlier battle left them. The same happens to one score when its camp is missing, and to the marker when there is no self team. If the battle stage is gone, showing the window fails outright. Players could read another battle's outcome as their own. A score or marker without data should not be visible, the marker should follow the self team even without result info, and scores should reappear once data exists.

The window is a single shared instance, so whatever its labels and markers held at the last showing is still there at the next one. The refresh writes a value when it has one and otherwise does nothing. For a window built fresh each time, that would only leave it looking empty. For a shared one, doing nothing means showing the previous battle.

There are three ways into that stale state. The widest is a null result info: the refresh returns at once, and the comment above the check admits that the scores and markers keep their previous values. The second is a result info with only one camp filled in, where the other label is skipped. The third is a null self team, where all three marker calls are skipped together.

A fourth gap sits next to these. The self team is read through the stage instance and its battle manager in one chain, with no check on either link. If the window is shown when the stage is already gone, that chain throws a null reference exception. The scores have been written by then, so the window is left half updated, with new scores beside an old marker.

Take a first battle with self score 12, enemy score 7 and a self team in the WIN state. Both versions show 12, 7 and the victory marker. Now suppose the window is shown again with no result info and no self team. The present lines return early, so the player still sees 12, 7 and victory. With the new lines both labels are hidden and all three markers are off, which is the honest picture when nothing is known.

A partial case is just as telling. After that same first battle, let the next info carry a self score of 5 and no enemy camp, with the team in the LOSE state. Today the window reads 5 against 7 with the fail marker on, and the 7 belongs to the earlier battle. That is worse than a wholly stale window because it looks plausible. Under the new lines the 5 is written and visible, the enemy label is hidden, and the fail marker is on.

For a missing score I prefer hiding the label to writing a zero. Zero is a legitimate score, so putting it there would replace one false statement with another. Hiding also spares me from choosing a placeholder text that would have to suit the window's layout. The label keeps its old text while inactive, which is harmless, because a new score is always written before the label is made visible again.

Hiding brings an obligation of its own: something has to turn the label back on. If I only switched it off in the missing case, one bad showing would blank the score for every later battle on the shared instance. So the visibility is set on every refresh, from the same boolean that decides whether the text is written. Text and visibility therefore cannot disagree, and a good battle after a bad one recovers without any extra step.

Clearing the window when it hides or resets is another option, since those steps currently add nothing. I decide against it. Clearing on hide might blank the content while the window is still on its way out, and it would still leave the refresh relying on an earlier step having run. Settling every element at the moment of showing covers all the cases in one place, whatever happened to the window before.

The markers and the scores come from different sources, so I separate them into two steps. The early return ties them together today: a missing result info also blocks the marker, although the marker needs only the self team's state. Once separated, a showing with no result info but a team in the DRAW state hides both scores and still turns on the draw marker. That is a deliberate change in what appears, and I think it is right, because the outcome is known even though the numbers are not.

For the team lookup I check the stage instance and then its battle manager, and treat either being absent as having no team. That feeds the same path as a null self team, so every marker is switched off instead of being left alone. The three state comparisons stay as they are, so a team in some other state still turns all of them off, and at most one marker is ever on. I leave the access to the result manager singleton alone, since it is probably always available.

The label helper accepts a Unity component and tolerates an unassigned one. Without that tolerance I would be adding a dereference of the label field that the refresh does not make today, and a prefab with a missing reference could start failing here. The second check on the window reference goes away, because the refresh has already returned early for that case and only the result info is fetched between the two. The comment about keeping previous values becomes false, so it goes as well, and the file's opening description should say that anything without data is hidden.

A test should reuse one window across showings, since a fresh window would hide the fault. It should start with a complete battle and then show again with no info, with each camp missing in turn, with no team, and with no stage, checking label visibility and all three markers each time. It should finish with another complete battle and confirm that both labels are visible with the new numbers. The case of no info with a known team state deserves its own check, because that is where the two sources part. An ordinary battle with both camps and a team present should show the same scores and marker as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills the settlement background window each time it is shown. It reads the battle result info
  * for both camps' scores and turns on the victory, fail or draw marker to match the self team's
- * state. The window is one shared instance on the normal layer, loaded through the game resource
- * core; its init, hide, reset and discard steps add nothing of their own.
+ * state. A score or marker with no data behind it is hidden, so the window never shows what an
+ * earlier battle left in it. The window is one shared instance on the normal layer, loaded through
+ * the game resource core; its init, hide, reset and discard steps add nothing of their own.
  */
 using UnityEngine;
 using GarvaFen;
@@ -86,36 +87,69 @@
             return;
         }
 
+        // The scores and the markers have separate sources, so one can be missing without the other.
+        _refreshScores();
+        _refreshResultMarkers();
+    }
+
+    /// <summary>
+    /// Writes the score of each camp. The label of a camp without data is hidden, because it still
+    /// holds the text of the last battle that filled it.
+    /// </summary>
+    private void _refreshScores()
+    {
         WCGBattleResultInfo _info = WCGSingleton<BattleResultMgr>.instance.BattleResultInfo;
-        // Without result info nothing is updated, so the scores and markers keep their previous
-        // values.
-        if (null == _info)
+        bool _hasSelfScore = null != _info && null != _info.selfCamp;
+        bool _hasEnemyScore = null != _info && null != _info.enemyCamp;
+
+        if (_hasSelfScore)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtScoreSelf, _info.selfCamp.score);
+        }
+        _setScoreVisible(wnd.txtScoreSelf, _hasSelfScore);
+
+        if (_hasEnemyScore)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtScoreEnemy, _info.enemyCamp.score);
+        }
+        _setScoreVisible(wnd.txtScoreEnemy, _hasEnemyScore);
+    }
+
+    /// <summary>
+    /// Shows or hides a score label; a label that is not assigned is skipped.
+    /// </summary>
+    private void _setScoreVisible(Component _label, bool _visible)
+    {
+        if (null == _label)
         {
             return;
         }
 
-        if (null == wnd)
+        _label.gameObject.SetActive(_visible);
+    }
+
+    /// <summary>
+    /// Returns the self team, or null when the battle stage or its manager is already gone.
+    /// </summary>
+    private WCGBattleTeam _getSelfTeam()
+    {
+        if (null == _AWCGGStageBattle.instance || null == _AWCGGStageBattle.instance.BattleMgr)
         {
-            return;
+            return null;
         }
 
-        if (null != _info.selfCamp)
-        {
-            ALUGUICommon.setLabelTxt(wnd.txtScoreSelf, _info.selfCamp.score);
-        }
-        if (null != _info.enemyCamp)
-        {
-            ALUGUICommon.setLabelTxt(wnd.txtScoreEnemy, _info.enemyCamp.score);
-        }
+        return _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+    }
 
-        WCGBattleTeam _team = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
-        if (null != _team)
-        {
-            // Each marker matches one state, so at most one is on; a state other than these three
-            // turns all of them off.
-            ALUGUICommon.setGameObjEnable(wnd.victory, EWCGTeamState.WIN == _team.TeamState);
-            ALUGUICommon.setGameObjEnable(wnd.fail, EWCGTeamState.LOSE == _team.TeamState);
-            ALUGUICommon.setGameObjEnable(wnd.draw, EWCGTeamState.DRAW == _team.TeamState);
-        }
+    private void _refreshResultMarkers()
+    {
+        WCGBattleTeam _team = _getSelfTeam();
+        bool _hasTeam = null != _team;
+
+        // Each marker matches one state, so at most one is on; a missing team or a state other than
+        // these three turns all of them off.
+        ALUGUICommon.setGameObjEnable(wnd.victory, _hasTeam && EWCGTeamState.WIN == _team.TeamState);
+        ALUGUICommon.setGameObjEnable(wnd.fail, _hasTeam && EWCGTeamState.LOSE == _team.TeamState);
+        ALUGUICommon.setGameObjEnable(wnd.draw, _hasTeam && EWCGTeamState.DRAW == _team.TeamState);
     }
 }
